The fee rates screen gives poor or misleading feedback when something goes wrong. Save says only "Check * Compulsory Entries.." whatever is missing. It quietly drops any fee amount it cannot read and still reports "OK..". A chosen course, batch and semester with no class behind it either shows a bare null-reference message or shows nothing. Delete can crash before anything is loaded. A database refusal is shown without context.

Each failure should name what is wrong: which entry, which fee head, which instalment. Bad input must never be saved as though it were accepted, and no failure should end in an unhandled exception.

The entry side of this form works on one class, found from course, batch and semester, and one fee type. `showRates` looks up the class id with `select_smId_on_course_batchName_semName` and lists the fee heads of the type in `g2`. `txtInstalment_TextChanged` loads an existing instalment and keeps its sfmId in `txtInstalment.Tag`. `btnSave_Click` and `btnDelete_Click` write through `cmdW`. Error handling in all of these is thin: a single catch that shows `ex.Message` with no context, and a single catch-all validation message. I want each of these paths to say what actually failed, without changing what gets stored when the input is good.

The worst case is in `btnSave_Click`. The fee line loop runs `float.TryParse(Convert.ToString(r.Cells[2].Value), out amount)` and simply `continue`s when parsing fails or the amount is not above 0. Suppose a user types "5O0" (letter O) for one fee head and 1200 for another. Today the instalment is written, the bad head is skipped, only the 1200 line is stored, and the form says "OK..". A negative amount gets the same silent treatment. Because `add_edit_semFeeMaster` drops the fee lines of an edited instalment, the head that had an amount before is gone after the save.

I want amounts checked before any transaction starts. A blank cell still counts as nothing to save. Text that is not a number, or a negative number, stops the save with a message naming the fee head from column 1, and the grid's current cell moves to that amount. With the example above, the new behaviour names the misspelt fee head and writes nothing. The existing loop inside the transaction stays as it is. After validation it only skips blanks and zeros, which is exactly what "the amounts above 0" in the method's summary promises.

There is one more case in the same place. When no head has an amount above 0, the instalment would be saved with no fee lines at all. On an edit, that wipes the old lines. I don't want to forbid this outright, since someone may really mean it, so I ask with a Yes/No question before going on.

The front validation also needs to be specific. The current condition joins four different failures into one "Check * Compulsory Entries.." box: no class chosen (`smId` is "0"), an instalment that is not a whole number, an instalment below 1, and a fine that is not a number. I split these into an if/else chain. Each branch has its own message and a control to focus, and they share the existing "[Compulsory Entries Missing!]" title and Hand icon, so the dialog still looks the same. I considered rejecting a negative fine as well. That would narrow what is accepted today, which is not what I'm after, so the fine check stays a parse check. Because the compiler cannot prove that `instalment` and `fine` are assigned through a chain of `else if`, both start at 0.

The transaction handling in `btnSave_Click` has a structural weakness. `DbModule.con.BeginTransaction()` sits outside the `try`. If it throws, for example because the connection has dropped, nothing catches it and the user gets an unhandled-exception dialog. In the catch block, `myTrans.Rollback()` can itself throw when the server has already ended the transaction, and that second exception hides the first.

I move `BeginTransaction` inside the `try` and start with `myTrans` as null. The rollback is guarded and its own failure is swallowed, so the message the user reads is always the original cause. The message now says that the instalment, by number, was not saved, followed by the database text, under an error icon. Committing, "OK.." and the refresh through `showRates` are unchanged.

In `showRates`, `smId = cmdR.ExecuteScalar().ToString()` assumes the procedure always returns a row. `ExecuteScalar` returns null when there is none, so a course, batch and semester combination with no class behind it produces a bare "Object reference not set to an instance of an object." If the procedure returns 0 instead, the form silently shows an empty grid. The user then finds out only when Save complains that entries are missing, which is confusing because every combo is filled in.

I treat null and `DBNull` as "0". In both cases I show an information message naming the course, batch and semester that have no class. One possible downside: `showRates` probably runs as each combo changes, so an in-between combination can trigger the message while the user is still choosing. I accept that, because that combination really has no class and saying so is more useful than silence. The catch at the end of `showRates` gains a "Could not load the fee rates: " prefix, so a failure there can be told apart from one in the instalment lookup.

`txtInstalment_TextChanged` reads the due date with `DateTime.ParseExact(rd["dueDate1"].ToString(), "dd/MM/yyyy", ...)`. That works only if the procedure returns the date as text in that exact form. If the column comes back as a `DateTime`, `ToString()` follows the machine culture and includes a time, `ParseExact` throws, and the handler stops partway. By then `txtInstalment.Tag` already holds the sfmId, but `txtFine` and the amounts in `g2` still belong to whatever was shown before. A Save at that point would overwrite the real instalment with stale values.

I take a `DateTime` value as it is, and otherwise try the same "dd/MM/yyyy" pattern with `TryParseExact`. If both fail, I warn that the stored due date cannot be read and should be set again, and carry on loading the fine and the amounts. The screen then matches the sfmId in `Tag`, and the only thing left stale is the date the user has just been warned about. `DateTimeStyles` comes from `System.Globalization`, which the file already imports.

`btnDelete_Click` calls `txtInstalment.Tag.ToString()` outside any `try`. `Tag` is assigned only in `txtInstalment_TextChanged`, and that runs on the entry panel only once the text changes or `showRates` calls it. Unless the designer gives it a value, Delete clicked on a fresh form probably throws a NullReferenceException that nothing catches.

I check for null along with "0" and choose the message by situation. With no class chosen, I ask for course, batch, semester and fee type. With an empty instalment box, I ask for the instalment to delete or a click in the chart. With an instalment that is not saved for this class, I say there is nothing to delete. The confirmation and the call to `delete_semFeeMaster_on_sfmId` are unchanged.

When the delete itself fails, today's bare `ex.Message` hides the most likely cause. The method's summary says the procedure already removes the fee lines and the students' own rates. A refusal is therefore probably a foreign-key conflict with some other record that still points at the instalment. SQL Server reports that as error number 547, and its text is long and technical. I catch `SqlException` first and, for 547, say plainly that the instalment is still referred to by other records and cannot be removed. Any other failure says the instalment was not removed, followed by the database text. `SqlException` comes from `System.Data.SqlClient`, which is already imported.

The chart view opened with "showChart;" and a semester name also fails quietly. When the semester's current batch has no instalments, the grid is simply empty. I show an information message naming the semester when the filled table has no rows, and prefix the catch message with what was being loaded. The caller from the pending list keeps passing the same Tag and gets the same grid. The menu path passes "menu", which still falls into `loadEntry`.

A test through the "menu" path should pin down several things. A save with a non-numeric amount for one head must leave no new semFeeMaster row and must leave the grid's current cell on that amount. A save whose only amounts are blank or 0 must ask before writing. Delete pressed on a freshly opened form must show a message and not throw. With valid input, the stored rows, the "OK.." confirmation and the refresh must stay exactly as they are now.

@@ -41,8 +41,10 @@
                 DataTable t = new DataTable();
                 new SqlDataAdapter(cmd).Fill(t);
                 g1.DataSource = t;
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                if (t.Rows.Count == 0)
+                    MessageBox.Show("No instalment chart is saved for the current batch of " + tag[1] + ".", "Instalment Chart", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex) { MessageBox.Show("Could not load the instalment chart: " + ex.Message); }
         }
 
         /// <summary>Fills the class and fee type lists of the entry.</summary>
@@ -101,8 +103,14 @@
                 cmdR.Parameters.Add("@pCourse", SqlDbType.VarChar).Value = cmbCourse.Text;
                 cmdR.Parameters.Add("@pBatchName", SqlDbType.VarChar).Value = cmbBatch.Text;
                 cmdR.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = cmbSemester.Text;
-                smId = cmdR.ExecuteScalar().ToString();
-                if (smId.Equals("0")) return;
+                object found = cmdR.ExecuteScalar();
+                smId = (found == null || found == DBNull.Value) ? "0" : found.ToString();
+                if (smId.Equals("0"))
+                {
+                    MessageBox.Show("No class is set up for course " + cmbCourse.Text + ", batch " + cmbBatch.Text +
+                        " and semester " + cmbSemester.Text + ".", "Fee Rates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 cmdR.CommandText = "select_fees_on_feeType";
                 cmdR.Parameters.Clear();
@@ -123,7 +131,7 @@
                 for (int i = 4; i < g1.Columns.Count; i++) g1.Columns[i].Visible = false;
                 txtInstalment_TextChanged(sender, e);
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex) { MessageBox.Show("Could not load the fee rates: " + ex.Message); }
             finally { if (rd != null) rd.Close(); }
         }
 
@@ -149,7 +157,12 @@
                 rd = cmdR.ExecuteReader();
                 if (!rd.Read()) return;
                 txtInstalment.Tag = rd["sfmId"].ToString();
-                dtpDueDate.Value = DateTime.ParseExact(rd["dueDate1"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                object due = rd["dueDate1"];
+                DateTime dueDate;
+                if (due is DateTime) dtpDueDate.Value = (DateTime)due;
+                else if (DateTime.TryParseExact(Convert.ToString(due), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dueDate)) dtpDueDate.Value = dueDate;
+                else MessageBox.Show("The due date of instalment " + instalment + " is saved as '" + Convert.ToString(due) +
+                    "', which is not a date; set the due date again before saving.", "Fee Rates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtFine.Text = rd["fine1"].ToString();
                 rd.Close();
 
@@ -181,17 +194,39 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            int instalment;
-            float fine, amount;
-            if (smId.Equals("0") || !int.TryParse(txtInstalment.Text, out instalment) || instalment < 1 || !float.TryParse(txtFine.Text, out fine))
-            {
-                MessageBox.Show("Check * Compulsory Entries..", "[Compulsory Entries Missing!]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            int instalment = 0;
+            float fine = 0, amount;
+            string missing = null;
+            Control at = null;
+            if (smId.Equals("0")) { missing = "Choose the course, batch, semester and fee type of a class first."; at = cmbCourse; }
+            else if (!int.TryParse(txtInstalment.Text, out instalment) || instalment < 1) { missing = "Enter the instalment as a whole number of 1 or more."; at = txtInstalment; }
+            else if (!float.TryParse(txtFine.Text, out fine)) { missing = "Enter the fine as a number, 0 if there is none."; at = txtFine; }
+            if (missing != null)
+            {
+                MessageBox.Show(missing, "[Compulsory Entries Missing!]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                at.Focus();
                 return;
             }
-            SqlTransaction myTrans = DbModule.con.BeginTransaction();
-            cmdW.Transaction = myTrans;
-            try
-            {
+            bool anyAmount = false;
+            foreach (DataGridViewRow r in g2.Rows)
+            {
+                string text = Convert.ToString(r.Cells[2].Value).Trim();
+                if (text.Length == 0) continue;
+                if (!float.TryParse(text, out amount) || amount < 0)
+                {
+                    MessageBox.Show("The amount of " + Convert.ToString(r.Cells[1].Value) + " must be a number of 0 or more.", "[Invalid Amount!]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    g2.CurrentCell = r.Cells[2];
+                    return;
+                }
+                if (amount > 0) anyAmount = true;
+            }
+            if (!anyAmount && MessageBox.Show("No fee of the instalment has an amount above 0, so it will be saved without fees. Save anyway?",
+                "Instalment " + instalment, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            SqlTransaction myTrans = null;
+            try
+            {
+                myTrans = DbModule.con.BeginTransaction();
+                cmdW.Transaction = myTrans;
                 cmdW.CommandText = "add_edit_semFeeMaster";
                 cmdW.Parameters.Clear();
                 cmdW.Parameters.Add("@pSfmId", SqlDbType.SmallInt).Value = txtInstalment.Tag;
@@ -224,17 +259,24 @@
             }
             catch (Exception ex)
             {
-                myTrans.Rollback();
-                MessageBox.Show(ex.Message);
+                if (myTrans != null)
+                {
+                    try { myTrans.Rollback(); }
+                    catch (Exception) { }
+                }
+                MessageBox.Show("Instalment " + instalment + " was not saved: " + ex.Message, "[Not Saved!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>Deletes the instalment shown, with its fee lines and the students' own rates of it.</summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (txtInstalment.Tag.ToString().Equals("0"))
-            {
-                MessageBox.Show("Check * Compulsory Entries..", "[Compulsory Entries Missing!]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (txtInstalment.Tag == null || txtInstalment.Tag.ToString().Equals("0"))
+            {
+                string why = smId.Equals("0") ? "Choose the course, batch, semester and fee type of a class first." :
+                    txtInstalment.Text.Trim().Length == 0 ? "Enter the instalment to delete, or click it in the chart." :
+                    "Instalment " + txtInstalment.Text + " is not saved for this class, so there is nothing to delete.";
+                MessageBox.Show(why, "[Compulsory Entries Missing!]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             if (MessageBox.Show("Are you sure?", lblInstalment.Text.Replace("*", "") + " " + txtInstalment.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
@@ -248,7 +290,18 @@
                 MessageBox.Show("OK, Removed Successfuly");
                 showRates(sender, e);
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (SqlException ex)
+            {
+                if (ex.Number == 547)
+                    MessageBox.Show("Instalment " + txtInstalment.Text + " is still referred to by other records and cannot be removed.",
+                        "[Not Removed!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show("Instalment " + txtInstalment.Text + " was not removed: " + ex.Message, "[Not Removed!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Instalment " + txtInstalment.Text + " was not removed: " + ex.Message, "[Not Removed!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
